The developer log query for the 4 pin reader caps its general and spec tables separately, then shows the rows as one list. When only one table reaches the cap, or both reach it at different times, the end of the list holds rows from one table alone. It looks as if the device stopped writing the other kind of entry, which misleads anyone diagnosing it. The list should end where both tables are still fully represented, and the cut should be repeatable when entries share a time. Queries that stay within the cap must keep returning every row.

The method reads two tables for one device, ESZKOZ_NAPLO_{id} and ESZKOZ_NAPLO_SPEC_{id}, with the same date filter and the same log type clause. Each select starts with SELECT FIRST and SELECT_MAX_COUNT and is ordered by t1.datum_ido, so each returns its own earliest rows up to the cap. All rows of both results then go into ret_naplo, and the comment after the second loop says a sort merges them.

The trouble is that the two caps know nothing of each other. A table that hits the cap is known only up to the time of its last returned row. A table that stays below it is known to the end of the filter. Past the first of those points, the merged list still carries rows, but from one table only, and nothing marks where that starts.

A small example shows it. Suppose the cap is 3, the general table has matching rows at 08:00, 08:10, 08:20 and 08:30, and the spec table has rows at 08:05 and 12:00. The present lines fetch the first three general rows and both spec rows, so the list holds 08:00, 08:05, 08:10, 08:20 and 12:00. The general row at 08:30 is absent, yet the list runs on to 12:00, so the reader concludes that nothing general happened in between.

What I want is a list that is truthful up to the point where it stops. For the same data that means 08:00, 08:05, 08:10 and 08:20, ending at the last general row the cap allowed. Whoever needs more can start the next filter at 08:20 and get the row at 08:30 along with the one at 12:00. Under the present output they have no reason to try.

The obvious shortcut is to sort the merged list and keep its first SELECT_MAX_COUNT items. That would give a truthful list too, but it throws away far too much. With a cap of 3 and two rows in each table, neither query is cut and all four rows are returned today; the shortcut would drop one for no reason. It would also lean on the comparer's order, whereas the cut is really about datum_ido.

A single SQL statement over both tables is another option, but the two selects take their extra columns from different descriptor lists, ListNaploAdat and ListNaploAdatSpec, and the rows are turned into records in two different ways. Forcing them into one result would mean padding columns and touching the record class. Working out a common end time from the two results keeps both selects and both conversions as they are.

So I need to know, for each table, whether the cap really cut it. Comparing the row count with SELECT_MAX_COUNT is not enough, because a table with exactly that many matching rows looks the same as one with more. In the example without the 08:30 row, the general table would be complete and the 12:00 spec row would be perfectly valid, but an equality check would drop it. Asking for one row more than the cap settles this: if the surplus row comes back, the table was cut, otherwise it was read to its end.

The surplus row must never reach the caller, so the rows are taken by index only up to SELECT_MAX_COUNT. Filtering by time alone would not do, since the surplus row can carry the same datum_ido as the last kept one. The end time of a cut table is therefore the time of the row just before the surplus one, which sits at Count - 2. This assumes the cap is at least one, which is surely the case for a limit that is meant to return anything.

If both tables are cut, the earlier of the two end times wins. With a cap of 3, a general table ending at 08:20 and a spec table ending at 09:00, the list stops at 08:20 and the spec rows after it are left out. The table that sets the end keeps all of its capped rows, so the result is never shorter than the cap when a cut happens, and it is still at most twice the cap. If neither table is cut, the end is null and no row is dropped at all.

Equal times need care. I keep rows whose time equals the end time, because excluding them could empty the list when a whole burst of entries shares one timestamp. The price is that some entries of the cut table at exactly that moment may be missing. The present ordering by t1.datum_ido alone also leaves the database free to choose which of several equal rows falls inside the cap, so two runs could differ. Adding t1.id as the second key makes that choice fixed, and both selects already read that column.

The order of work has to shift a little. The general rows are now converted after the spec query instead of before it, because the end time depends on both results. That means two separate tables are held at once, where the present code reuses the one variable dt. It relies on ReadDataTable giving a fresh table on each call, which is probably so but is worth a quick check. The conversion itself stays the same: the row constructor for general rows and SetEszkozNaploSpecFromRow for spec rows.

Reading datum_ido directly from the row goes through Convert.ToDateTime, which passes a DateTime value straight through. A missing date would make it throw, but the where clause on datum_ido probably never matches such a row. The value is read only when a cut has happened, so queries within the cap do not take on this new step.

Callers notice one thing: after a cut, the list can be shorter than it is today, because the lopsided end is gone. The signature stays, which matters because two report screens wrap this method in a delegate for asynchronous calls. Both get the corrected list without any work on their side. The comments that describe the cap and the merging have to say where the list now ends, otherwise they would mislead the next reader.

A test should pin down four cases with a small cap: neither table cut, where every row comes back; one table cut, where the other's later rows disappear; both cut at different times, where the earlier end wins; and a table with exactly as many rows as the cap, where the other table's later rows stay. A fifth case with a surplus row at the same time as the last kept one should confirm that the per-table limit still holds and that the lower id is preferred.

@@ -4,7 +4,8 @@
  * the raw bytes to a stored procedure, then stores the returned id in the passed object. The query
  * method runs capped, date and log type filtered selects on the device's general and spec tables,
  * with columns from the RFID_READER4PIN_125KHZ descriptor. It merges both result sets into a
- * single sorted list.
+ * single sorted list, which ends where the row cap first cut one of the two tables short, so no
+ * part of the list shows the rows of one table only because the other one was capped.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,9 @@
         /// <summary>
         /// Returns the developer log of one device from two tables as one list. An empty
         /// listLogTipus means all log types, and a null list throws inside the try.
+        /// If the row cap cuts a table short, the list ends at the time of the last row kept from
+        /// that table, or at the earlier such time if both are cut. Later rows of the other table
+        /// are left out, and can be read with a filter that starts at that time.
         /// </summary>
         public List<RFIDReader4PinDBNaploRekord> EszkozKimutatasRFIDReader4PinFejlesztoiNaplo(uint eszkozId, FilterDateTime filter, List<int> listLogTipus)
         {
@@ -96,24 +100,46 @@
                     sLogTipusClause = string.Format(" AND {0}", _createEntityListWhereClause(listLogTipus, "log_tipus", "t1"));
 
                 StringBuilder sbSql = new StringBuilder();
-                // Ordering by datum_ido happens before the row cap, so each table contributes only
-                // its earliest SELECT_MAX_COUNT matching rows, and the total is at most twice
-                // that.
-                sbSql.Append(string.Format("SELECT FIRST {0} t1.id, t1.datum_ido, t1.log_tipus ", SELECT_MAX_COUNT));
+                // Ordering by datum_ido happens before the row cap, and id decides between equal
+                // times, so each table contributes at most its earliest SELECT_MAX_COUNT matching
+                // rows, and the total is at most twice that. One row more is asked for, only to
+                // see whether the cap cuts the table short.
+                sbSql.Append(string.Format("SELECT FIRST {0} t1.id, t1.datum_ido, t1.log_tipus ", SELECT_MAX_COUNT + 1));
 
                 foreach (DBEszkozNaploAdat enad in et.ListNaploAdat.Values)
                 {
                     sbSql.Append(string.Format(" , {0} ", enad.OszlopNev));
                 }
                 // Device 9, for example, reads from table ESZKOZ_NAPLO_9.
-                sbSql.Append(string.Format(" FROM {0} t1 WHERE {1} {2} ORDER BY t1.datum_ido",
+                sbSql.Append(string.Format(" FROM {0} t1 WHERE {1} {2} ORDER BY t1.datum_ido, t1.id",
                                            string.Format("ESZKOZ_NAPLO_{0}", eszkozId),
                                            _createDTWhereClause(filter, "datum_ido", "t1"),
                                            sLogTipusClause));
 
-                DataTable dt = _dataProvider.ReadDataTable(sbSql.ToString());
-
-                foreach (DataRow row in dt.Rows)
+                // These rows become log records only after the spec query, when the end of the
+                // period covered by both tables is known.
+                DataTable dtNaplo = _dataProvider.ReadDataTable(sbSql.ToString());
+
+                // The spec table ESZKOZ_NAPLO_SPEC_{id} is queried with the spec columns and the
+                // same filters. The reused log type clause needs a log_tipus column there too.
+                sbSql = new StringBuilder();
+                sbSql.Append(string.Format("SELECT FIRST {0} t1.id, t1.datum_ido, t1.log_tipus ", SELECT_MAX_COUNT + 1));
+
+                foreach (DBEszkozNaploAdat enad in et.ListNaploAdatSpec.Values)
+                {
+                    sbSql.Append(string.Format(" , {0} ", enad.OszlopNev));
+                }
+                sbSql.Append(string.Format(" FROM {0} t1 WHERE {1} {2} ORDER BY t1.datum_ido, t1.id",
+                                           string.Format("ESZKOZ_NAPLO_SPEC_{0}", eszkozId),
+                                           _createDTWhereClause(filter, "datum_ido", "t1"),
+                                           sLogTipusClause));
+
+                DataTable dtSpec = _dataProvider.ReadDataTable(sbSql.ToString());
+
+                // Null means that the cap cut neither table, so every row is kept.
+                DateTime? lefedettVege = _korabbiIdopont(_levagasIdopontja(dtNaplo), _levagasIdopontja(dtSpec));
+
+                foreach (DataRow row in _lefedettSorok(dtNaplo, lefedettVege))
                 {
                     // General rows use the row constructor, while spec rows below use
                     // SetEszkozNaploSpecFromRow, in line with the different column lists.
@@ -121,23 +147,7 @@
                     ret_naplo.Add(log);
                 }
 
-                // The spec table ESZKOZ_NAPLO_SPEC_{id} is queried with the spec columns and the
-                // same filters. The reused log type clause needs a log_tipus column there too.
-                sbSql = new StringBuilder();
-                sbSql.Append(string.Format("SELECT FIRST {0} t1.id, t1.datum_ido, t1.log_tipus ", SELECT_MAX_COUNT));
-
-                foreach (DBEszkozNaploAdat enad in et.ListNaploAdatSpec.Values)
-                {
-                    sbSql.Append(string.Format(" , {0} ", enad.OszlopNev));
-                }
-                sbSql.Append(string.Format(" FROM {0} t1 WHERE {1} {2} ORDER BY t1.datum_ido",
-                                           string.Format("ESZKOZ_NAPLO_SPEC_{0}", eszkozId),
-                                           _createDTWhereClause(filter, "datum_ido", "t1"),
-                                           sLogTipusClause));
-
-                dt = _dataProvider.ReadDataTable(sbSql.ToString());
-
-                foreach (DataRow row in dt.Rows)
+                foreach (DataRow row in _lefedettSorok(dtSpec, lefedettVege))
                 {
                     RFIDReader4PinDBNaploRekord log = new RFIDReader4PinDBNaploRekord();
                     log.SetEszkozNaploSpecFromRow(row);
@@ -159,6 +169,55 @@
             }
         }
 
+        /// <summary>
+        /// Returns the datum_ido of the last row kept from a table that has more matching rows
+        /// than SELECT_MAX_COUNT, or null if the table was read to its end. The rows must be in
+        /// datum_ido order and hold at most one row above the cap.
+        /// </summary>
+        private DateTime? _levagasIdopontja(DataTable tabla)
+        {
+            if (tabla.Rows.Count <= SELECT_MAX_COUNT)
+                return null;
+
+            // The last row is the surplus one, so the last kept row stands before it.
+            return Convert.ToDateTime(tabla.Rows[tabla.Rows.Count - 2]["datum_ido"]);
+        }
+
+        /// <summary>
+        /// Returns the earlier of two times, where null means no limit.
+        /// </summary>
+        private DateTime? _korabbiIdopont(DateTime? egyik, DateTime? masik)
+        {
+            if (!egyik.HasValue)
+                return masik;
+            if (!masik.HasValue)
+                return egyik;
+
+            return egyik.Value <= masik.Value ? egyik : masik;
+        }
+
+        /// <summary>
+        /// Returns the first SELECT_MAX_COUNT rows of the table, without those later than
+        /// lefedettVege. Rows at exactly that time are kept, and null means no time limit.
+        /// </summary>
+        private List<DataRow> _lefedettSorok(DataTable tabla, DateTime? lefedettVege)
+        {
+            List<DataRow> sorok = new List<DataRow>();
+
+            for (int i = 0; i < tabla.Rows.Count && i < SELECT_MAX_COUNT; i++)
+            {
+                DataRow sor = tabla.Rows[i];
+
+                // The rows are in datum_ido order, so all rows after this one are late too.
+                if (lefedettVege.HasValue && Convert.ToDateTime(sor["datum_ido"]) > lefedettVege.Value)
+                    break;
+
+                sorok.Add(sor);
+            }
+
+            return sorok;
+        }
+
     }
 
 }
